Every tilt reading that arrives while the electronic bubble is streaming is passed straight to subscribers. A display that only needs a few updates per second has to take the sensor's full rate and discard the excess itself. Let users of the bubble set a minimum time between tilt notifications, and let a driver choose a starting value at construction. Readings that come too early are dropped, not queued. After a streaming state is announced or the bubble state changes, the next reading must arrive without delay. Negative times are rejected. Unless someone sets a time, every reading is still delivered.

OnTiltValuesChanged does one thing today: if TiltValuesChanged has a handler, it raises the event with the tilt values it is given. Nothing relates one call to the next, so the notification rate is exactly the rate at which the derived driver calls the method. The driver base derives its bubble class from this one and calls OnTiltValuesChanged(values), so whatever pace the sensor keeps probably reaches the subscriber unchanged.

That is awkward for a bubble display. A level indicator is readable at a handful of updates per second, and each extra notification probably costs a switch to the user interface thread and a redraw. Each consumer can filter for itself, but then each one needs its own clock, and each has to notice state changes so that it does not hide the first reading of a new stream. This class already owns the event and both states, so the pacing belongs here.

I want a minimum interval, expressed as a TimeSpan, with zero as the default. A frequency would be an alternative, but it needs a special meaning for "no limit", while a zero interval means that naturally. Because the elapsed time is never below zero, the comparison lets every reading through under the default and needs no separate branch for the switched-off case.

Take readings at 0, 50, 100, 150, 200 and 250 ms with a subscriber attached. The present code raises six events. With the interval left at zero the new code also raises six. With the interval at 200 ms it raises at 0, because no earlier notification is being timed, skips 50, 100 and 150, raises at 200 because the test is strictly "less than", and skips 250.

Real arrivals jitter, so a reading nominally at 200 ms may come slightly early and be skipped, and the next one then goes out around 250. That is acceptable, since the setting promises a minimum gap and not a fixed rate. Guaranteeing a steady cadence would need a timer that raises events by itself, on a thread the driver does not control, and that is far more than a display needs.

Dropping is a deliberate choice over queuing. A queued tilt reading is stale by the time it is delivered, and a bubble that lags behind the pole is worse than one that updates less often. The cost is that the very last reading before a stream stops may never be announced. A consumer that needs the current value on demand has GetTiltValues for that, and the documentation of the new property says plainly that early readings are discarded.

The moments that need care are the state transitions. If streaming stops and starts again inside the interval, the first reading of the new stream would be swallowed and the display would sit on old data. So the StreamingState setter clears the timing before it raises its event. The setter announces every assignment, even of an unchanged value, and I follow the same rule: whenever a state is announced, the next reading is let through. With the 200 ms example, a state assigned at 90 ms makes the reading at 100 ms go out.

The same reasoning applies to the bubble state. When it changes, say from not available to available, the user should see a tilt at once. OnElectronicBubbleStateChanged already works out whether the state really differs, so the clearing sits inside that condition. Passing the state that is already stored leaves the pacing alone, which matters because a driver may well report the state along with each reading, and clearing on every report would make the interval useless.

For the clock I use Stopwatch and not DateTime. The receiver side can correct the system time, and a backwards jump in wall time could silence notifications for as long as the jump. A stopwatch that is not running doubles as the "nothing to wait for" marker, so I need no extra flag: clearing is a Reset, and the due check asks IsRunning first.

Readings probably arrive on a receive thread while an application sets the interval from its own thread. TimeSpan is a 64-bit value and Stopwatch is not safe for concurrent use, so a small private lock covers both. The lock is released before the event is raised. A handler can therefore change the interval or stop streaming from inside the callback without any risk of this lock blocking another thread for the duration of the handler.

The present raiser reads the delegate once for the null check and again for the call. Taking the lock between those two reads would make that gap wider, so I read the delegate into a local first. The only visible consequence is that a handler detached in that gap may receive one last call, where before the call could fail on a null delegate. Checking for a handler first also means that readings nobody listens to do not start the clock, so on a fresh object the first subscriber gets the next reading immediately.

Changing the interval mid-stream does not clear the timing. The new value is compared with the time since the last notification. If the last one went out 50 ms ago and the interval drops from 200 to 20 ms, the next reading is delivered; if it rises to 500 ms, readings wait for the remainder. Negative values throw ArgumentOutOfRangeException, because they would otherwise behave like zero and hide a mistake in the caller.

The setting is a public property on this base class. The interface it implements is defined elsewhere, and a new member there would oblige every other implementer to follow, so I leave it alone. A second constructor takes the interval for drivers that want a calmer default; it chains to the existing one, which keeps its signature, so the driver's present base call still compiles and still gets every reading. It assigns through the property and so shares the range check.

Tests need a small derived class that exposes the protected raisers and the state setter. With an interval of one hour, two readings must give one event, a streaming state assignment must let exactly one more through, a real bubble state change likewise, and repeating the same bubble state none. With the default, every reading must raise. A short interval followed by a longer wait should show that delivery resumes, and a negative interval must throw from both the property and the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Gnss.ElectronicBubble;
@@ -16,6 +17,23 @@
         /// raises StreamingStateChanged.
         /// </summary>
         private StreamingState _streamingState = StreamingState.Disconnected;
+
+        /// <summary>
+        /// Guards the interval and the stopwatch below. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _tiltValuesIntervalLock = new object();
+
+        /// <summary>
+        /// Measures the time since TiltValuesChanged was last raised. While it is not running, the
+        /// next tilt values are passed on regardless of the interval.
+        /// </summary>
+        private readonly Stopwatch _timeSinceTiltValuesChanged = new Stopwatch();
+
+        /// <summary>
+        /// Zero means that all tilt values are passed on.
+        /// </summary>
+        private TimeSpan _minimumTiltValuesInterval = TimeSpan.Zero;
+
         /// <summary>
         /// Occurs if the streaming state changes.
         /// </summary>
@@ -32,6 +50,9 @@
                 // The field is written before the event is raised, so handlers that read
                 // StreamingState see the new value.
                 _streamingState = value;
+                // The first tilt values after an announced state must not be held back by a
+                // notification that belongs to the time before it.
+                ResetTiltValuesInterval();
                 // This fires on every assignment, even when the value is unchanged, so subclasses
                 // should set it only on a real transition.
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
@@ -58,8 +79,45 @@
         /// <summary>
         /// Occurs if new TiltValues are received.
         /// Only in the Streaming state!
+        /// Not raised for TiltValues that arrive earlier than <see cref="MinimumTiltValuesInterval"/> allows.
         /// </summary>
         public virtual event EventHandler<TiltValuesChangedEventArgs> TiltValuesChanged;
+
+        /// <summary>
+        /// Gets or sets the minimum time between two TiltValuesChanged events. The initial value is
+        /// zero unless the driver chooses another one; with zero the event is raised for all
+        /// received TiltValues.
+        /// </summary>
+        /// <remarks>
+        /// TiltValues that arrive too early are discarded, they are not delivered later. The first
+        /// TiltValues after a streaming state was announced or the Electronic Bubble state has
+        /// changed are always delivered.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumTiltValuesInterval
+        {
+            get
+            {
+                lock (_tiltValuesIntervalLock)
+                {
+                    return _minimumTiltValuesInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum interval must not be negative.");
+                }
+
+                // The stopwatch keeps running, so a new interval is measured from the last event
+                // that was raised and not from this assignment.
+                lock (_tiltValuesIntervalLock)
+                {
+                    _minimumTiltValuesInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Begins an asynchronous operation to return the current tilt values.
@@ -250,6 +308,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BrasatecElectronicBubbleBetaBase"/> class
+        /// with a minimum time between two TiltValuesChanged events.
+        /// </summary>
+        /// <param name="defaultState">Default state of the electronic bubble.</param>
+        /// <param name="minimumTiltValuesInterval">Initial value of <see cref="MinimumTiltValuesInterval"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The interval is negative.</exception>
+        public BrasatecElectronicBubbleBetaBase(ElectronicBubbleState defaultState, TimeSpan minimumTiltValuesInterval)
+            : this(defaultState)
+        {
+            // The property is used, so the range check is the same as for a later change.
+            MinimumTiltValuesInterval = minimumTiltValuesInterval;
+        }
+
+        /// <summary>
         /// Starts the Streaming of TiltValues.
         /// </summary>
         public abstract void StartStreamingTiltValues();
@@ -260,15 +332,54 @@
         public abstract void StopStreamingTiltValues();
 
         /// <summary>
-        /// Called if new tilt values were received/calculated
+        /// Called if new tilt values were received/calculated. Raises the event unless the last one
+        /// is more recent than <see cref="MinimumTiltValuesInterval"/> allows.
         /// </summary>
         protected void OnTiltValuesChanged(TiltValues tiltValues)
         {
-            // Unlike the other raisers, this reads the field twice, so the handler list can change
-            // between the check and the call.
-            if (TiltValuesChanged != null)
-            {
-                TiltValuesChanged(this, new TiltValuesChangedEventArgs(tiltValues));
+            // The delegate is read once, because the interval check between the null check and the
+            // call may have to wait for the lock.
+            EventHandler<TiltValuesChangedEventArgs> handler = TiltValuesChanged;
+            // Without a handler the interval is not started, so tilt values that nobody receives
+            // do not delay the first ones for a new subscriber.
+            if (handler != null && TryBeginTiltValuesInterval())
+            {
+                handler(this, new TiltValuesChangedEventArgs(tiltValues));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether TiltValuesChanged may be raised now and, if so, starts the next interval.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the event is to be raised, <c>false</c> if the tilt values came too early.
+        /// </returns>
+        private bool TryBeginTiltValuesInterval()
+        {
+            lock (_tiltValuesIntervalLock)
+            {
+                // The elapsed time is never below zero, so an interval of zero holds nothing back.
+                if (_timeSinceTiltValuesChanged.IsRunning
+                    && _timeSinceTiltValuesChanged.Elapsed < _minimumTiltValuesInterval)
+                {
+                    return false;
+                }
+
+                _timeSinceTiltValuesChanged.Reset();
+                _timeSinceTiltValuesChanged.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tilt values pass regardless of the time since the last event.
+        /// </summary>
+        private void ResetTiltValuesInterval()
+        {
+            lock (_tiltValuesIntervalLock)
+            {
+                // Reset also stops the stopwatch.
+                _timeSinceTiltValuesChanged.Reset();
             }
         }
 
@@ -286,6 +397,9 @@
             ElectronicBubbleState = bubbleState;
             if (stateHasChanged)
             {
+                // Only a real change lets the next tilt values pass early; a driver that reports
+                // the same state repeatedly does not defeat the interval.
+                ResetTiltValuesInterval();
                 ElectronicBubbleStateChanged?.Invoke(this, new ElectronicBubbleStateChangedEventArgs(bubbleState));
             }
         }
